The ship controller only keeps `denizde` up to date while the ship is driven. A ship that is not driven still sinks by `dus` and still runs the sea check every frame, but the result is thrown away. Its `denizde` therefore keeps whatever value it last had, or stays false if it was never driven. When a driven ship is out of the sea, the sea is checked twice in the same frame, and the control keys are looked up several times per frame. `denizde` should reflect the single sea check of the current frame, whether or not the ship is driven. Driving must behave exactly as it does today.

Update splits on `surus_aktif` at the top. In the driven branch the ship is translated by `dus` downwards and by `tork * Time.deltaTime` forwards. Then `oyun_yoneticisi.deniz.Denizdemi(transform)` is asked whether it is in the sea. If so, `denizde` is set to true when it was false, the yaw is set from `donus`, and the throttle and steering keys are read. If not, an `else if` calls `Denizdemi(transform)` a second time and clears `denizde` when that second answer is false. In the other branch, `else if(!surus_aktif)`, the ship is translated by `dus` only. `Denizdemi(transform)` is called and its return value is discarded; `denizde` is never touched there.

That gives two weaknesses in how the sea state is handled.

The first is that `denizde` is only a faithful record of the sea check while the ship is driven. Take a ship that is never driven and floats in the sea: it keeps `denizde == false` forever. Take a ship that is driven in the sea and then has `surus_aktif` switched off before it drifts out: it keeps `denizde == true` even though every frame's check now says otherwise. The field is public, and the program asserts on it from outside, so a stale value is a real gap. The existing comment in the non-driven branch says the sea check still runs each frame; the answer just goes nowhere.

The second is the double call. A driven ship that is out of the sea calls `Denizdemi` once in the `if` and once more in the `else if`. The non-driven branch calls it purely for its effect. That suggests `Denizdemi` probably does more than answer a question, perhaps acting on the transform it is given. Calling it twice per frame in one mode and once in the other is then an inconsistency as well as wasted work. Its exact effects still have to be checked, but one call per frame, after the move, is what the non-driven branch already does and what the driven branch does while in the sea.

The shape I want is a restructured Update. First, the move depends on the mode: a driven ship goes down by `dus` and forward by `tork * Time.deltaTime`, and an idle ship goes down by `dus` only. These are the same two `Translate` calls as today, now sitting side by side in one `if`/`else`. Then comes one shared statement: `denizde = oyun_yoneticisi.deniz.Denizdemi(transform);`. After that, the driven-and-in-sea work runs inside `if (surus_aktif)` and `if (denizde)`. The whole trailing `else if` for leaving the sea disappears, and so does the separate non-driven branch, because both are covered by the shared move and the shared check.

I considered collapsing the two nested `if`s into one `if (surus_aktif && denizde)`, or even returning early. Either would force re-indenting every throttle and steering line for no behavioural gain. Keeping the two levels of nesting lets the body keep its current indentation. It also keeps its comments about absolute yaw, the ±450 and ±27 ranges and the clamps exactly where they are.

Assigning `denizde` unconditionally each frame is equivalent to the old pair of guarded assignments. Those set it to true only when it was false and to false only when it was true. Each frame it ends up holding the check's result either way, so there is no reason to keep the guards.

While restructuring, I also read each control key once per frame into local booleans, `ileri`, `geri`, `sag` and `sol`, right after entering the in-sea block. Today the forward key is looked up through `kontroller.tus_Bul` and `Input.GetKey` in the throttle `if`. It is looked up again in the coast-down condition, and the back key is also read twice. `Input.GetKey` returns the same value for the whole frame, so one lookup per key cannot change any decision.

The branches then test the locals: `if (ileri)`, then `else` `if (geri)`, then `if (tork > 0 && !ileri && !geri)`. On the steering side they are `if (sag)` and `else` `if (sol)`. The only difference is that the keys are now read even when `tork` or `donus` is outside its range. Reading a key has no effect, so that is harmless.

The coast-down line `tork -= tork_artis_hizi * 0 * Time.deltaTime;` stays as it is. Its factor of 0 leaves `tork` unchanged, and turning it into real drag would alter the throttle results the program relies on. That is not part of this task.

Some examples show that driving is untouched. With the ship driven, in the sea, `tork` at 0 and forward held for a frame of 0.02 seconds, `tork` becomes 0 + 3 × 2 × 0.02 = 0.12 under both versions. Held for a full second it reaches 6, as the program expects. With `donus` at 27 and left held for one second it falls to 25 under both. The clamps keep `tork` at 450 and `donus` at 27 at the top of their ranges, unchanged.

The differences are confined to the sea state. An idle ship that has just sunk into the sea has `denizde == false` today, but true from its next frame after the change. A driven ship that leaves the sea and is then released keeps `denizde == true` today, but reads false from the next frame. A driven ship out of the sea triggers one `Denizdemi` call per frame instead of two.

The class header comment currently says each frame moves the ship down by `dus` and forward by `tork`. That is already loose for an idle ship, and it says nothing about `denizde`. I will rewrite it so the forward move is only while driven. It will also say that the sea is checked once per frame in either mode, that `denizde` mirrors that check, and that keys and yaw act only when the ship is driven and in the sea. The old comment in the non-driven branch about the check still running moves into the new `else` around the idle `Translate`, trimmed to describe only the move. A comment at the shared `denizde` assignment now carries the point about the check.

A test should drive the ship as the scene setup does, with `surus_aktif` true, and pin the existing throttle and steering numbers so the refactor is shown to be neutral. It should then place an undriven ship in the sea and assert `denizde` becomes true after one frame, and move it out and assert `denizde` becomes false. A case that switches `surus_aktif` off while the ship is in the sea and then lets it leave would cover the stale-true situation directly. If `Denizdemi` can be observed, a count of one call per frame in both modes, in and out of the sea, would pin the single check.

@@ -1,8 +1,9 @@
 /*
  * Drives a ship with the keys configured in oyun_yoneticisi.kontroller while surus_aktif is set.
- * Each frame the ship moves down by dus and forward by tork. Only while deniz.Denizdemi reports it
- * in the sea do the throttle and steering keys act and its yaw follow donus. Collision callbacks
- * keep carpisma set while the ship touches something.
+ * Each frame the ship moves down by dus and, while driven, forward by tork. The sea is then checked
+ * once with deniz.Denizdemi in either mode, and denizde always mirrors that check. Only while the
+ * ship is driven and in the sea do the throttle and steering keys act and its yaw follow donus.
+ * Collision callbacks keep carpisma set while the ship touches something.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,27 @@
             // dus is applied per frame without Time.deltaTime, while the forward part is scaled: a
             // tork of 60 moves the ship 60 units per second along its own forward axis.
             transform.Translate(0, dus, tork * Time.deltaTime);
-            if (oyun_yoneticisi.deniz.Denizdemi(transform) == true)
+        }
+        else
+        {
+            // When not driven, the ship only moves down by dus.
+            transform.Translate(0f, dus, 0);
+        }
+
+        // The sea check runs exactly once per frame, after the move, whether or not the ship is
+        // driven, and denizde always holds its latest result.
+        denizde = oyun_yoneticisi.deniz.Denizdemi(transform);
+
+        if (surus_aktif)
+        {
+            if (denizde)
             {
-                if (!denizde)
-                    denizde = true;
+                // Each control key is read once per frame; the throttle and steering below work
+                // from these values.
+                bool ileri = Input.GetKey(oyun_yoneticisi.kontroller.tus_Bul(Tus_kimlik.tus_ileri));
+                bool geri = Input.GetKey(oyun_yoneticisi.kontroller.tus_Bul(Tus_kimlik.tus_geri));
+                bool sag = Input.GetKey(oyun_yoneticisi.kontroller.tus_Bul(Tus_kimlik.tus_sag));
+                bool sol = Input.GetKey(oyun_yoneticisi.kontroller.tus_Bul(Tus_kimlik.tus_sol));
 
                 // The yaw is set absolutely from donus rather than added to, so the heading stays
                 // within the steering range.
@@ -44,22 +62,21 @@
                 // second; forward wins when both keys are held.
                 if (tork <= enf_tork && tork >= -enf_tork)
                 {
-                    if (Input.GetKey(oyun_yoneticisi.kontroller.tus_Bul(Tus_kimlik.tus_ileri)))
+                    if (ileri)
                     {
                         // Holding forward for 10 seconds from rest raises tork from 0 to 60.
                         tork += tork_artis_hizi * 2 * Time.deltaTime;
                     }
                     else
                 
-                    if (Input.GetKey(oyun_yoneticisi.kontroller.tus_Bul(Tus_kimlik.tus_geri)))
+                    if (geri)
                     {
 
                         tork -= tork_artis_hizi * 2 * Time.deltaTime;
                     }
                 
 
-                    if (tork > 0 && !Input.GetKey(oyun_yoneticisi.kontroller.tus_Bul(Tus_kimlik.tus_ileri)) &&
-                Input.GetKey(oyun_yoneticisi.kontroller.tus_Bul(Tus_kimlik.tus_geri)) == false)
+                    if (tork > 0 && !ileri && !geri)
                     {
                         tork -= tork_artis_hizi * 0 * Time.deltaTime;
                     }
@@ -72,30 +89,20 @@
                 // increases donus.
                 if (donus <= enf_donus && donus >= -enf_donus)
                 {
-                    if (Input.GetKey(oyun_yoneticisi.kontroller.tus_Bul(Tus_kimlik.tus_sag)))
+                    if (sag)
                     {
                         donus += donushizi * Time.deltaTime;
 
                     }
                     else
 
-                         if (Input.GetKey(oyun_yoneticisi.kontroller.tus_Bul(Tus_kimlik.tus_sol)))
+                         if (sol)
                         donus -= donushizi * Time.deltaTime;
                     // Clamping keeps donus inside the range for the same reason, so steering is
                     // never locked out.
                     donus = Mathf.Clamp(donus, -enf_donus, enf_donus);
                 }
             }
-            else if (oyun_yoneticisi.deniz.Denizdemi(transform) == false && denizde)
-                denizde = false;
-        }
-        
-        else if(!surus_aktif)
-        {
-            // When not driven, the ship only moves down by dus and the sea check still runs each
-            // frame.
-            transform.Translate(0f, dus, 0);
-            oyun_yoneticisi.deniz.Denizdemi(transform);
         }
     }   
     /// <summary>
